If something goes wrong while the profile screen opens the bat-skin selector, the change-name keyboard, or the prestige or reputation explanation, the player is left with input switched off and no way back. The error also does not say which of these failed. A failed opening should leave the screen usable again. The error should still reach the caller, but as one that names what could not open and carries the original cause. Failures while closing the selector or hiding the keyboard should not leave the screen blocked either. Successful openings and closings must behave as they do now.

The three overlays opened from this screen share one shape. DisableInput runs first, then the factory builds the overlay, its ZOrder becomes 20, and PrepareAndDisplay receives EnableInput as its callback. Input comes back only when one of the callbacks handed to the overlay runs. If the factory call or PrepareAndDisplay throws before that, nothing in these methods turns input on again, and the player faces a screen that ignores every tap.

DisplayChangeName has the same weakness spread over more state. It switches off the bat-skin plane and the card's own inputs, raises a modal fade, enables the keyboard's plane, shows the keyboard and only then repoints the back button. An exception from keyboard.Show leaves the fade up and the card's inputs off, with no keyboard to finish or cancel. The back button has not yet been given the close-keyboard action, so it still asks to close the whole screen rather than the keyboard.

The error itself is also thin. Whatever the factory, the fade or the keyboard throws travels up unchanged, and its text knows nothing of the profile screen. The stack trace helps a developer, but a message alone does not tell a failed prestige explanation from a failed reputation one. Since I have to catch the failure to repair the screen, that is the natural moment to add the missing context.

I want one small private method that takes a readable name, the opening steps and the steps that undo them. It runs the opening, and on an exception it runs the undo and throws an InvalidOperationException whose message names the target and whose inner exception is the original. Four separate try/catch blocks would also work, but each would repeat the same careful ordering and the same message format, and they would drift apart over time.

I considered swallowing the failure once input is restored, so that the tap simply does nothing. That would make the screen look healthy while hiding a broken overlay, so I prefer to rethrow. The cost is that the exception type changes for anyone above these methods. DisplayBatSkinSelector is public, so a caller that catches a specific type from the factory would have to look at the inner exception instead. I think that is unlikely for a screen-opening call, but it is worth checking.

The undo can fail as well, most plausibly because a half-shown keyboard refuses to hide. If that second exception escaped, it would replace the first and send the reader after the wrong fault. I therefore log it through Unity's own exception logging and still throw the error about the opening. The undo failure stays on record without hiding why the target did not open.

For the selector, the undo turns input on first and then disposes whatever was created. That order matters, because a Dispose that throws on a half-prepared selector must not keep input off. The field may also still hold the selector from an earlier visit, if the factory throws before the assignment. Clearing the field whenever a selector is disposed keeps a later failure from disposing an old one again, and the null-conditional call covers the case where none was ever created.

For the keyboard, the undo already exists: the comment in DisplayChangeName says that EnableCustomInputs reverses all of its steps. Reusing it is better than a second list of reversals. It does act on keyboardToken, though, and that field can still hold the token of the previous round when creating the new fade throws. I clear the field before starting, so a failed attempt never fades out an old token again. On success the field is overwritten just as it is now.

EnableCustomInputs then has to be dependable itself. At present it calls keyboard.Hide and only afterwards disables the keyboard's plane and fades the modal token out. If Hide throws, both stay over the screen. Putting those two calls in a finally block removes them in either case, while the exception from Hide still goes to whoever called it. When Hide succeeds, the order of the three calls is the same as before.

OnBatSkinSelectorClosed has a milder version of the problem. It disposes the selector, refreshes the card and the holder from vm.SkinId, and calls EnableInput last. An exception in any of the first three skips that last call. Input has probably been enabled already by the display callback, but a close that comes before the display has finished would depend on this one. A finally block makes it certain. I do not wrap this exception, since its origin is clear and the close path is not an opening.

Take a concrete case: the factory throws an ArgumentException with the text "bad prestige" while building the prestige explanation. Today input has just been disabled, the ArgumentException leaves the method as it is, and input stays off. With the new behaviour EnableInput runs, and the caller gets an InvalidOperationException reading "The profile screen could not open the prestige explanation: bad prestige", with the ArgumentException inside it. If nothing throws, the same calls run in the same order with the same arguments.

A second case is keyboard.Show throwing "no layout". Today the bat-skin plane and the card inputs stay disabled under the new modal fade. Afterwards EnableCustomInputs restores them, hides the keyboard, disables its plane and fades out the token, and the message says that the change-name keyboard could not open. If Hide throws too, the plane and the fade still go, and the Hide failure lands in the log.

There are limits I accept. Only failures raised while the opening call is running are handled; an overlay that breaks in a later frame is outside this method's reach. An overlay may also have called EnableInput before PrepareAndDisplay throws, so the undo may call it a second time. The selector already gets one call on display and another on close, so a repeated call is nothing new. I also do not dispose a half-built explanation overlay, because these methods never dispose those overlays in the normal flow and ownership probably lies with the overlay itself.

Tests should use a factory double that throws on creation and another whose overlay throws in PrepareAndDisplay, for each of the three overlays. They should check that input is enabled again, that the message names the right target and that the inner exception is the very instance thrown. For the keyboard, Show should throw both on the first opening and after one completed round, and a further case should let Hide fail as well and still expect the Show failure to be the cause. A failing ChangeBatSkin on close should leave input enabled, and a plain successful run should show the calls in their present order.

@@ -164,9 +164,17 @@
 
             playerCard.EnableCustomInputs();
 
-            keyboard.Hide();
-            keyboardClickablePlane.DisableInput();
-            keyboardToken?.FadeOutAndDispose();
+            try
+            {
+                keyboard.Hide();
+            }
+            finally
+            {
+                // The plane and the fade cover the screen, so they go even when the keyboard fails
+                // to hide.
+                keyboardClickablePlane.DisableInput();
+                keyboardToken?.FadeOutAndDispose();
+            }
         }
 
         public void UpdatePlayerName(string name)
@@ -531,19 +539,31 @@
             // PrepareAndDisplay callback and again in OnBatSkinSelectorClosed.
             DisableInput();
 
-            batSkinSelector = screenFactory.CreateBatSkinSelector(vm.Player,
-                                                                  vm.SkinId,
-                                                                  () =>
-                                                                  {
-                                                                      OnBatSkinSelectorClosed();
-
-                                                                      onClosed?.Invoke();
-                                                                  });
-
-            // Depth 20 places the selector above all of this view's layers.
-            batSkinSelector.ZOrder = 20;
-
-            batSkinSelector.PrepareAndDisplay(EnableInput);
+            OpenOrUndo("bat-skin selector",
+                       () =>
+                       {
+                           batSkinSelector = screenFactory.CreateBatSkinSelector(vm.Player,
+                                                                                 vm.SkinId,
+                                                                                 () =>
+                                                                                 {
+                                                                                     OnBatSkinSelectorClosed();
+
+                                                                                     onClosed?.Invoke();
+                                                                                 });
+
+                           // Depth 20 places the selector above all of this view's layers.
+                           batSkinSelector.ZOrder = 20;
+
+                           batSkinSelector.PrepareAndDisplay(EnableInput);
+                       },
+                       () =>
+                       {
+                           // Input comes first, so a selector that fails to dispose cannot block it.
+                           EnableInput();
+
+                           batSkinSelector?.Dispose();
+                           batSkinSelector = null;
+                       });
         }
 
         private void DisplayChangeName()
@@ -551,28 +571,42 @@
             // Entering name-edit mode: the other inputs are disabled, a modal fade appears just
             // under the keyboard plane, and the back button now closes the keyboard.
             // EnableCustomInputs undoes all of these steps.
-            batSkinSelectorClickablePlane.DisableInput();
-            playerCard.DisableCustomInputs();
-
-            keyboardToken = Fade.GoModalWithGraphic(0f, 0.4f, 0.8f, ZOrder + 9f);
-
-            keyboardClickablePlane.EnableInput();
-
-            keyboard.Show();
-            ReplaceBackButtonAction(presenter.RequestedCloseKeyboard);
+
+            // Forgets the token of an earlier round, so a failed opening does not fade it out again.
+            keyboardToken = null;
+
+            OpenOrUndo("change-name keyboard",
+                       () =>
+                       {
+                           batSkinSelectorClickablePlane.DisableInput();
+                           playerCard.DisableCustomInputs();
+
+                           keyboardToken = Fade.GoModalWithGraphic(0f, 0.4f, 0.8f, ZOrder + 9f);
+
+                           keyboardClickablePlane.EnableInput();
+
+                           keyboard.Show();
+                           ReplaceBackButtonAction(presenter.RequestedCloseKeyboard);
+                       },
+                       EnableCustomInputs);
         }
 
         private void DisplayPrestigeExplained()
         {
             DisableInput();
 
-            // EnableInput is passed both as the close callback and as the display callback; the
-            // prestige overlay is built from the player's prestige.
-            var prestigeExplained = screenFactory.CreatePrestigeExplained(vm.Player.Prestige,
-                                                                          EnableInput);
-            prestigeExplained.ZOrder = 20;
-
-            prestigeExplained.PrepareAndDisplay(EnableInput);
+            // EnableInput is the close callback, the display callback and the undo step of a failed
+            // opening; the prestige overlay is built from the player's prestige.
+            OpenOrUndo("prestige explanation",
+                       () =>
+                       {
+                           var prestigeExplained = screenFactory.CreatePrestigeExplained(vm.Player.Prestige,
+                                                                                         EnableInput);
+                           prestigeExplained.ZOrder = 20;
+
+                           prestigeExplained.PrepareAndDisplay(EnableInput);
+                       },
+                       EnableInput);
         }
 
         private void DisplayReputationExplained()
@@ -580,11 +614,16 @@
             DisableInput();
 
             // Same flow as the prestige overlay, but built from the player's reputation.
-            var reputationExplained = screenFactory.CreateReputationExplained(vm.Player.Reputation,
-                                                                              EnableInput);
-            reputationExplained.ZOrder = 20;
-
-            reputationExplained.PrepareAndDisplay(EnableInput);
+            OpenOrUndo("reputation explanation",
+                       () =>
+                       {
+                           var reputationExplained = screenFactory.CreateReputationExplained(vm.Player.Reputation,
+                                                                                             EnableInput);
+                           reputationExplained.ZOrder = 20;
+
+                           reputationExplained.PrepareAndDisplay(EnableInput);
+                       },
+                       EnableInput);
         }
 
         private void MoveBatFan(float  time,
@@ -611,12 +650,19 @@
         {
             // The selector is disposed first, then the card and the bat holder are refreshed from
             // vm.SkinId.
-            batSkinSelector.Dispose();
-
-            playerCard.ChangeBatSkin(vm.SkinId);
-            batSkinHolder.UpdateBat(vm.SkinId);
-
-            EnableInput();
+            try
+            {
+                batSkinSelector?.Dispose();
+                batSkinSelector = null;
+
+                playerCard.ChangeBatSkin(vm.SkinId);
+                batSkinHolder.UpdateBat(vm.SkinId);
+            }
+            finally
+            {
+                // Input returns even when the refresh fails.
+                EnableInput();
+            }
         }
 
         private void OnSliderChanged(float value)
@@ -635,6 +681,33 @@
             sliderLabel.Text = vm.GetFlagName(intValue);
 
             flagMaterial.SetMainTexture(Assets.Textures.Atlases.Flag(flagCode));
+        }
+
+        /// <summary>
+        /// Runs the opening steps of something shown over this screen. When they throw, the undo
+        /// steps make the screen usable again and the failure is rethrown with the target's name.
+        /// </summary>
+        private static void OpenOrUndo(string target, Action open, Action undo)
+        {
+            try
+            {
+                open.Invoke();
+            }
+            catch (Exception openFailure)
+            {
+                // A failing undo is only logged, so it cannot hide why the target did not open.
+                try
+                {
+                    undo.Invoke();
+                }
+                catch (Exception undoFailure)
+                {
+                    UnityEngine.Debug.LogException(undoFailure);
+                }
+
+                throw new InvalidOperationException($"The profile screen could not open the {target}: {openFailure.Message}",
+                                                    openFailure);
+            }
         }
 
         private void SetupKeyboard()
